Every UI node the toolkit builds lands at its parent's origin with the engine's default size, so each layout has to fetch the RectTransform again after creating a node just to move or size it. Worse, a button's "Image" and "Text" children, and an input field's text, keep their own default rectangles. When a layout makes a button or field larger, its background and label do not grow with it and the text gets clipped. Layouts should be able to give a position and size when they create any node. A button's or field's inner parts should always cover the whole control.

Right now `Node` creates a GameObject with a RectTransform and, when a parent is given, calls `SetParent(mParent.transform, false)`. The comment above that call says the new node therefore sits at its parent's origin. Nothing else touches the rectangle, so the node keeps whatever anchors, anchored position and size delta a fresh RectTransform has. Every other builder in the class (`Add<T>`, `Label`, `Img`, `Btn`, `Field`) ends up in `Node`, so the same is true of everything the toolkit makes.

As a result, a layout that wants a button at a particular spot, or a label of a particular width, has to create the node, fetch its RectTransform and set `anchoredPosition` and `sizeDelta` by hand. With dozens of controls per scene that is a lot of repetition, and it is easy to forget one.

The more serious gap is inside the composite controls. `Btn` builds the button object and then calls `Img("Image", mObject)` and `Label("Text", mObject)` for its children, and `Field` does the same with `Label("Text", mField.gameObject)`. Those children are ordinary nodes at the centre of their parent with the default size. If a layout resizes a button to a wide, short shape, the children stay at their own default rectangle. The label text is then probably clipped or misplaced, and the inner image does not cover the button. Since `MainSceneLayout` writes labels through that "Text" child, this is exactly the text players will see.

I want two things. First, every builder takes an optional position and size at creation time. Second, the children of a button and the text of an input field are anchored to stretch over their parent, so they follow whatever size the control gets.

For the first, I add two trailing optional parameters, `Vector2? mPosition = null` and `Vector2? mSize = null`, to `Node`, `Add<T>`, `Label`, `Img`, `Btn` and `Field`, and forward them down to `Node`. Nullable vectors give a true "not given" default, because `Vector2.zero` is a meaningful position. Putting them last keeps every existing positional call valid: `Label(name, parent, text)` and `Btn(name, parent, btnId, jump, pageId, subId)` mean the same thing as before. `Node` hands the values to a small public helper, `Place`, which sets `anchoredPosition` and `sizeDelta` only when a value is present. Layouts can also call `Place` on a node they already have, which covers the case of repositioning after creation without a second code path.

I considered overloads with a `Rect` argument instead. But `Rect` mixes position and size into a single value where callers often want only one of them, and overloads multiply quickly across six builders. Optional nullable parameters keep one signature per builder.

For the second, a helper `Fill` sets `anchorMin` to `Vector2.zero`, `anchorMax` to `Vector2.one`, and both `anchoredPosition` and `sizeDelta` to zero. This makes the node cover exactly its parent's rectangle whatever size that is. `Btn` applies it to both of its children. `Field` applies it to its text component. I chose anchoring over copying the parent's size at creation time because a layout may resize the control later through `Place`, and anchoring keeps following that.

Some edge cases. With a null parent, `Place` still works on the root node, and the canvas created in `Common` is unaffected because it passes neither value. A position with no size moves the node and leaves its default size alone, and the reverse also holds. `Fill` on a node whose parent is the canvas would make it cover the canvas, which is fine. The comment in `Node` about new nodes sitting at the parent's origin becomes only partly true, so I reword it to say that this holds unless a position is passed.

One change callers will notice: button and field children are now stretched. For a button left at its default size this makes no visible difference. The parent and its children all start with the same default rectangle centred on the same point, and stretching a child over a parent of that size yields the same rectangle. For buttons a layout resizes afterwards, the children now follow, which is the point. The "Image" and "Text" child names stay as they are, so lookups by name still work.

Take an example: `Btn("Start", canvas, 1, 0, -1, 0, new Vector2(0, -120), new Vector2(300, 80))`. Today that call does not compile, and the nearest equivalent leaves the button at the canvas origin with the default size, plus two children of that same default size. Even if the layout resized the button to 300 by 80, the children would keep their own rectangles. With the change, the button sits 120 units below its anchor and measures 300 by 80, and its "Image" and "Text" children have anchors from 0 to 1 with a zero size delta, so they measure 300 by 80 too. `Label("Score", canvas, "0")` behaves exactly as before, because both new values are null and `Place` does nothing.

A test should check four things. A node built without position or size has the same anchored position and size delta as one built before the change. Given values land in `anchoredPosition` and `sizeDelta`. A button's "Image" and "Text" children, and a field's text component, have `anchorMin` zero, `anchorMax` one and a zero size delta. Calling `Place` with only a size leaves the anchored position untouched.

@@ -15,41 +15,65 @@
 {
     public static GameObject canvas;
 
-    public static GameObject Node(string mName, GameObject mParent)
+    public static GameObject Node(string mName, GameObject mParent, Vector2? mPosition = null, Vector2? mSize = null)
     {
         GameObject mObject = new GameObject(mName, typeof(RectTransform));
         // SetParent with false keeps the local position, so a new node sits at its parent's
-        // origin; a null parent leaves the node at the root.
+        // origin unless a position is given; a null parent leaves the node at the root.
         if (mParent != null) mObject.transform.SetParent(mParent.transform, false);
+        Place(mObject, mPosition, mSize);
         return mObject;
     }
 
-    public static T Add<T>(string mName, GameObject mParent) where T : Component
+    /// <summary>
+    /// Moves and resizes a node relative to its anchors. A null value leaves that part as it is.
+    /// </summary>
+    public static void Place(GameObject mObject, Vector2? mPosition = null, Vector2? mSize = null)
     {
-        return Node(mName, mParent).AddComponent<T>();
+        RectTransform mRect = mObject.GetComponent<RectTransform>();
+        if (mPosition.HasValue) mRect.anchoredPosition = mPosition.Value;
+        if (mSize.HasValue) mRect.sizeDelta = mSize.Value;
     }
 
-    public static Text Label(string mName, GameObject mParent, string mText = "")
+    /// <summary>
+    /// Anchors a node to the corners of its parent so it always covers the parent's whole rectangle.
+    /// </summary>
+    public static void Fill(GameObject mObject)
     {
-        Text mLabel = Add<Text>(mName, mParent);
+        RectTransform mRect = mObject.GetComponent<RectTransform>();
+        mRect.anchorMin = Vector2.zero;
+        mRect.anchorMax = Vector2.one;
+        mRect.anchoredPosition = Vector2.zero;
+        mRect.sizeDelta = Vector2.zero;
+    }
+
+    public static T Add<T>(string mName, GameObject mParent, Vector2? mPosition = null, Vector2? mSize = null) where T : Component
+    {
+        return Node(mName, mParent, mPosition, mSize).AddComponent<T>();
+    }
+
+    public static Text Label(string mName, GameObject mParent, string mText = "", Vector2? mPosition = null, Vector2? mSize = null)
+    {
+        Text mLabel = Add<Text>(mName, mParent, mPosition, mSize);
         mLabel.text = mText;
         return mLabel;
     }
 
-    public static Image Img(string mName, GameObject mParent)
+    public static Image Img(string mName, GameObject mParent, Vector2? mPosition = null, Vector2? mSize = null)
     {
-        return Add<Image>(mName, mParent);
+        return Add<Image>(mName, mParent, mPosition, mSize);
     }
 
-    public static Button Btn(string mName, GameObject mParent, int btnId = 0, int jump = 0, int pageId = -1, int subId = 0)
+    public static Button Btn(string mName, GameObject mParent, int btnId = 0, int jump = 0, int pageId = -1, int subId = 0, Vector2? mPosition = null, Vector2? mSize = null)
     {
         // The button object carries an Image, the Button and the BtnManager, with children named
-        // "Image" and "Text". MainSceneLayout writes labels by finding that "Text" child.
-        GameObject mObject = Node(mName, mParent);
+        // "Image" and "Text". MainSceneLayout writes labels by finding that "Text" child. Both
+        // children stretch over the button, so they follow its size.
+        GameObject mObject = Node(mName, mParent, mPosition, mSize);
         mObject.AddComponent<Image>();
         Button mButton = mObject.AddComponent<Button>();
-        Img("Image", mObject);
-        Label("Text", mObject);
+        Fill(Img("Image", mObject).gameObject);
+        Fill(Label("Text", mObject).gameObject);
         BtnManager mManager = mObject.AddComponent<BtnManager>();
         mManager.btnId = btnId;
         mManager.btnJumpPage = jump;
@@ -58,10 +82,11 @@
         return mButton;
     }
 
-    public static InputField Field(string mName, GameObject mParent)
+    public static InputField Field(string mName, GameObject mParent, Vector2? mPosition = null, Vector2? mSize = null)
     {
-        InputField mField = Add<InputField>(mName, mParent);
+        InputField mField = Add<InputField>(mName, mParent, mPosition, mSize);
         mField.textComponent = Label("Text", mField.gameObject);
+        Fill(mField.textComponent.gameObject);
         return mField;
     }
 
